When two source stores in one batch share a file name, for example C:\Mail\archive.pst and D:\Backup\archive.pst, every export writes both into the same per-store folder and their output gets mixed. The .tgz export is worse: the second archive reuses the first one's name, and archive.pst and archive.ost also end up with the same archive name. A source path without a backslash gives an empty store name, so the output folder itself becomes the staging folder and is deleted after archiving. Each store in a batch should get its own predictable folder and archive name, and repeated runs should still reuse the same names.

Every export method builds its per-store folder the same way. It takes the text after the last backslash of srcMboxFiles[i], keeps the extension, and joins it to the untrimmed outputPathTextBox.Text. The result is FileName, or srcPath in the .tgz export. That folder is created with CreateDirectory and then passed to ReadFolderStructure as the output directory. The name depends only on the source file's own name. Nothing compares it with the names of the other stores in the same batch.

Two stores with the same file name in different folders therefore map to one folder. With output D:\Out and the list C:\Mail\archive.pst, D:\Backup\archive.pst, both runs of the loop compute D:\Out\archive.pst. CreateDirectory succeeds the second time because the folder already exists, and the second store is exported into the folder that already holds the first store's output. Whether files overwrite each other or just sit side by side probably depends on how ReadFolderStructure names items. Either way the user cannot tell afterwards which mail came from which store.

The .tgz export makes this worse. Its archive path is the output folder plus the name with everything from the last dot removed, plus ".tgz". The same list gives D:\Out\archive.tgz twice, so the second archive replaces or collides with the first. The staging folder of the first store has already been deleted by then. Archive names also collide when only the extensions differ: archive.pst and archive.ost stage into two different folders, but both become archive.tgz.

The no-backslash case is a separate hazard. LastIndexOf returns -1, the name stays empty, and the per-store folder becomes the output text plus a trailing backslash, which is the output folder itself. A trailing backslash gives the same empty name. In the .tgz export, that folder is then archived as D:\Out\.tgz inside itself and, if the write succeeds, deleted recursively. That removes the output folder along with the new archive and any archives written earlier in the batch.

I want one rule that decides the per-store name for all nine exports, so a single private helper returns it from the list position. The nine methods currently repeat the same four-line substring dance. Fixing each copy separately would give nine places where the rule can drift. Each method keeps its strFileNameAft and FileName or srcPath variables. Only the source of the name changes, so everything downstream, including the .tgz stem logic, works as it does now.

The helper takes the index rather than keeping state. The code itself suggests two alternatives. One is a set of used names declared before each loop. That needs a second change in every method, and the set could go stale if the outer try is left early. The other is checking which folders already exist on disk. That would change reruns: today a second run into the same output reuses D:\Out\archive.pst, and a disk check would start producing archive (2).pst on every rerun. Recomputing from the list means the same list always gives the same names, whichever run it is. The helper walks entries 0 through index in order, gives each the first free candidate, and returns the name of the last one. The cost is quadratic in the list length, which is trivial for store lists.

A candidate starts as the plain file name. If it is taken, a copy number goes before the extension, so archive.pst, archive (2).pst, archive (3).pst. I put the number before the extension because the .tgz export strips from the last dot. "archive.pst (2)" would lose the number and collapse back to archive. Names are compared with OrdinalIgnoreCase because Windows folder names ignore case, so Archive.pst and archive.pst really are the same folder. Candidates are checked against generated names, not just original ones. A later source that is genuinely named archive (2).pst after two archive.pst entries becomes archive (2) (2).pst rather than landing in an existing folder.

The stem check is controlled by a flag that only the .tgz export sets. For folder-based exports, archive.pst and archive.ost already get separate folders, and renaming the second one would change output that works today. Only when an archive is named after the stem does the stem also need to be unique. With the flag set, archive.ost after archive.pst becomes archive (2).ost, and its archive becomes archive (2).tgz.

For separators, the helper splits at the last backslash or forward slash, and a name with no separator at all is used whole. A bare archive.pst then gets the folder D:\Out\archive.pst instead of D:\Out\. A path that ends in a separator still has no name after it. Because an empty name is exactly what turns the output folder into a staging folder, it falls back to Store plus the one-based list position, for example Store3. Opening such a store probably fails anyway, but by then CreateDirectory has already run, and it must not point at the output root. Where a backslash is present and nothing is repeated, the name equals what the substring gives today. Batches with distinct names whose paths contain a backslash therefore produce exactly the same folders as now.

Error handling does not change. The helper only indexes srcMboxFiles within bounds and does string work, so it adds no new exception path into the outer try. The output text is still joined untrimmed. The method names, which are invoked by name through reflection, stay as they are.

Several comments become false and need correcting. The long comment in ExtractPstFilesToMsg says a path with no backslash leaves the name empty and describes the name as just the text after the last backslash. In the .tgz export, the srcPath example, the stem comment, the archive path example and the deletion comment should now say that a repeated name gives archive (2).tgz. They should also say the deletion can no longer hit the output folder, because srcPath always ends in a non-empty store name.

Take the list C:\Mail\archive.pst, D:\Backup\archive.pst with output D:\Out. Today every export uses D:\Out\archive.pst for both stores, and the .tgz export writes D:\Out\archive.tgz twice. After the change, the folders are D:\Out\archive.pst and D:\Out\archive (2).pst. The .tgz export writes archive.tgz and archive (2).tgz and deletes each staging folder separately. For the list C:\Mail\archive.pst, C:\Mail\archive.ost, the .msg export keeps archive.pst and archive.ost as today. The .tgz export now stages the second as archive (2).ost and writes archive (2).tgz instead of a second archive.tgz. A lone entry archive.pst goes today to the folder D:\Out\ and now goes to D:\Out\archive.pst.

A test can call the helper through the reflection driver on a form whose srcMboxFiles holds a prepared list. It should check that the first occurrence keeps its exact name and that repeats number from (2) upward regardless of case. It should check that the stem rule applies only with the flag set, that names without a separator are used whole, and that a trailing separator yields Store with its position. It should also confirm that asking twice for the same index returns the same name, which is what keeps reruns reusing their folders.

@@ -49,18 +49,14 @@
                     }
                     
 
-                    string strFileNameAft = string.Empty;
-                    // The last backslash separates the directory from the store's file name, and
-                    // the name keeps its extension: C:\Mail\archive.pst gives archive.pst. A path
-                    // with no backslash leaves the name empty, so FileName becomes the output text
-                    // plus a trailing backslash.
-                    int iLastRdbBefore = srcMboxFiles[i].ToString().LastIndexOf('\\');
-
-                    if (iLastRdbBefore != -1)
-                        strFileNameAft = srcMboxFiles[i].ToString().Substring(iLastRdbBefore + 1);
-                    // The per-store folder is named after the source file, extension included:
-                    // output D:\Out and archive.pst give a folder named D:\Out\archive.pst. The
-                    // output text is used untrimmed here, unlike in the summary.
+                    // The text after the last backslash or slash is the store's file name, and the
+                    // name keeps its extension: C:\Mail\archive.pst gives archive.pst. A store whose
+                    // name repeats an earlier one in the list gets a numbered copy, so a later
+                    // D:\Backup\archive.pst gives archive (2).pst and every store has its own folder.
+                    string strFileNameAft = GetStoreOutputName(i, false);
+                    // The per-store folder is named after that name: output D:\Out and archive.pst
+                    // give a folder named D:\Out\archive.pst. The output text is used untrimmed
+                    // here, unlike in the summary.
                     FileName = outputPathTextBox.Text + @"\" + strFileNameAft;
 
                     System.IO.DirectoryInfo localFile;
@@ -159,11 +155,7 @@
                         break;
                     }
 
-                    string strFileNameAft = string.Empty;
-                    int iLastRdbBefore = srcMboxFiles[i].ToString().LastIndexOf('\\');
-
-                    if (iLastRdbBefore != -1)
-                        strFileNameAft = srcMboxFiles[i].ToString().Substring(iLastRdbBefore + 1);
+                    string strFileNameAft = GetStoreOutputName(i, false);
 
                     String FileName = outputPathTextBox.Text + @"\" + strFileNameAft;
 
@@ -244,11 +236,7 @@
                         break;
                     }
 
-                    string strFileNameAft = string.Empty;
-                    int iLastRdbBefore = srcMboxFiles[i].ToString().LastIndexOf('\\');
-
-                    if (iLastRdbBefore != -1)
-                        strFileNameAft = srcMboxFiles[i].ToString().Substring(iLastRdbBefore + 1);
+                    string strFileNameAft = GetStoreOutputName(i, false);
 
                     String FileName = outputPathTextBox.Text + @"\" + strFileNameAft;
 
@@ -324,11 +312,7 @@
                         break;
                     }
 
-                    string strFileNameAft = string.Empty;
-                    int iLastRdbBefore = srcMboxFiles[i].ToString().LastIndexOf('\\');
-
-                    if (iLastRdbBefore != -1)
-                        strFileNameAft = srcMboxFiles[i].ToString().Substring(iLastRdbBefore + 1);
+                    string strFileNameAft = GetStoreOutputName(i, false);
 
                     String FileName = outputPathTextBox.Text + @"\" + strFileNameAft;
 
@@ -401,11 +385,7 @@
                         break;
                     }
 
-                    string strFileNameAft = string.Empty;
-                    int iLastRdbBefore = srcMboxFiles[i].ToString().LastIndexOf('\\');
-
-                    if (iLastRdbBefore != -1)
-                        strFileNameAft = srcMboxFiles[i].ToString().Substring(iLastRdbBefore + 1);
+                    string strFileNameAft = GetStoreOutputName(i, false);
 
                     String FileName = outputPathTextBox.Text + @"\" + strFileNameAft;
 
@@ -513,11 +493,7 @@
                     }
 
 
-                    string strFileNameAft = string.Empty;
-                    int iLastRdbBefore = srcMboxFiles[j].ToString().LastIndexOf('\\');
-
-                    if (iLastRdbBefore != -1)
-                        strFileNameAft = srcMboxFiles[j].ToString().Substring(iLastRdbBefore + 1);
+                    string strFileNameAft = GetStoreOutputName(j, false);
 
                     String FileName = outputPathTextBox.Text + @"\" + strFileNameAft;
 
@@ -635,11 +611,7 @@
                         break;
                     }
 
-                    string strFileNameAft = string.Empty;
-                    int iLastRdbBefore = srcMboxFiles[j].ToString().LastIndexOf('\\');
-
-                    if (iLastRdbBefore != -1)
-                        strFileNameAft = srcMboxFiles[j].ToString().Substring(iLastRdbBefore + 1);
+                    string strFileNameAft = GetStoreOutputName(j, false);
 
                     String FileName = outputPathTextBox.Text + @"\" + strFileNameAft;
 
@@ -722,14 +694,14 @@
                         break;
                     }
 
-                    String strFileNameAft = string.Empty;
-                    int iLastRdbBefore = srcMboxFiles[i].ToString().LastIndexOf('\\');
-
-                    if (iLastRdbBefore != -1)
-                        strFileNameAft = srcMboxFiles[i].ToString().Substring(iLastRdbBefore + 1);
-
-                    // srcPath is the staging folder, for example D:\Out\archive.pst. It is both
-                    // the export target and the root added to the archive.
+                    // The name is unique within the batch both in full and without its extension,
+                    // so two stores never share a staging folder or a .tgz name, and it is never
+                    // empty, so srcPath is never the output folder itself.
+                    String strFileNameAft = GetStoreOutputName(i, true);
+
+                    // srcPath is the staging folder, for example D:\Out\archive.pst, or
+                    // D:\Out\archive (2).pst for a repeated name. It is both the export target and
+                    // the root added to the archive.
                     string srcPath = outputPathTextBox.Text + @"\" + strFileNameAft;
 
                     System.IO.DirectoryInfo localFile;
@@ -769,7 +741,10 @@
                             if (blSuccessErr == true)
                             {
                                 // Only the last dot counts: archive.pst becomes archive, a.b.pst
-                                // becomes a.b, and a name with no dot is used unchanged.
+                                // becomes a.b, and a name with no dot is used unchanged. The store
+                                // name was made unique without its extension as well, so
+                                // archive (2).pst becomes archive (2) and no two stores in the
+                                // batch share an archive name.
                                 int idot_position = strFileNameAft.LastIndexOf('.');
                                 if (idot_position != -1)
                                     strFileNameAft = strFileNameAft.Remove(idot_position, (strFileNameAft.Length - idot_position));
@@ -779,7 +754,8 @@
                                 reportCount = 0;
 
                                 // Output D:\Out and archive.pst give D:\Out\archive.tgz, beside
-                                // the staging folder D:\Out\archive.pst.
+                                // the staging folder D:\Out\archive.pst. A repeated name gives
+                                // D:\Out\archive (2).tgz instead of reusing D:\Out\archive.tgz.
                                 string strTarGzPath = outputPathTextBox.Text + @"\" + strFileNameAft + ".tgz";
                                 blSuccessErr = tar.WriteTarGz(strTarGzPath);
 
@@ -787,7 +763,8 @@
                                 {
                                     // The staging folder is deleted recursively only after
                                     // WriteTarGz succeeds, so a failed write keeps the exported
-                                    // files on disk.
+                                    // files on disk. srcPath always ends in a non-empty store
+                                    // name, so this never removes the output folder itself.
                                     SetArchiveStatus(-2);
                                     Directory.Delete(srcPath, true);
                                 }
@@ -856,11 +833,7 @@
                         break;
                     }
 
-                    string strFileNameAft = string.Empty;
-                    int iLastRdbBefore = srcMboxFiles[i].ToString().LastIndexOf('\\');
-
-                    if (iLastRdbBefore != -1)
-                        strFileNameAft = srcMboxFiles[i].ToString().Substring(iLastRdbBefore + 1);
+                    string strFileNameAft = GetStoreOutputName(i, false);
 
                     String FileName = outputPathTextBox.Text + @"\" + strFileNameAft;
 
@@ -920,5 +893,61 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the name of the per-store output folder for srcMboxFiles[index]. The name is the
+        /// source file name after the last backslash or slash, extension included. A store whose
+        /// name repeats one used earlier in the list gets a numbered copy before the extension:
+        /// archive.pst, archive (2).pst, archive (3).pst. With blUniqueStem set, the part before the
+        /// last dot must be unique as well, because the TarGz export names its archive after it.
+        /// A source path that ends in a separator gets Store plus its position in the list.
+        /// </summary>
+        private string GetStoreOutputName(int index, bool blUniqueStem)
+        {
+            // Names are assigned to every store up to index in list order, so the same list always
+            // gives the same names and a second run into the same output reuses its folders.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> usedStems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string strName = string.Empty;
+
+            for (int k = 0; k <= index; k++)
+            {
+                string strSource = srcMboxFiles[k].ToString();
+                int iLastSeparator = strSource.LastIndexOfAny(new char[] { '\\', '/' });
+                string strBase = strSource.Substring(iLastSeparator + 1);
+
+                // An empty name would make the output folder itself the per-store folder.
+                if (strBase.Length == 0)
+                    strBase = "Store" + (k + 1).ToString();
+
+                // Only the last dot counts, the same way the TarGz export strips the extension.
+                string strStem = strBase;
+                string strExtension = string.Empty;
+                int idot_position = strBase.LastIndexOf('.');
+                if (idot_position != -1)
+                {
+                    strStem = strBase.Substring(0, idot_position);
+                    strExtension = strBase.Substring(idot_position);
+                }
+
+                string strCandidate = strBase;
+                string strCandidateStem = strStem;
+                int iCopy = 1;
+
+                // Folder names ignore case, so Archive.pst and archive.pst count as the same name.
+                while (usedNames.Contains(strCandidate) || (blUniqueStem && usedStems.Contains(strCandidateStem)))
+                {
+                    iCopy++;
+                    strCandidateStem = strStem + " (" + iCopy.ToString() + ")";
+                    strCandidate = strCandidateStem + strExtension;
+                }
+
+                usedNames.Add(strCandidate);
+                usedStems.Add(strCandidateStem);
+                strName = strCandidate;
+            }
+
+            return strName;
+        }
     }
 }
